On Windows, the lookup for Claude Code inside WSL runs only once per session. If nothing is found there, it is never searched again. A player who installs or logs in to claude inside WSL while the game is running keeps seeing "missing" until they restart, even though the setup panel re-checks every few seconds. Claude in WSL should be picked up the same way a fresh native install is, without making chats wait or the panel flicker.

Today `Locate` first checks the filesystem on every call. That is cheap, and the comment there says so, so the panel can poll and notice a new install. The WSL fallback is different. The lock only starts `ProbeWsl` when `_wslProbe == null`, and nothing ever clears that field. Once the one probe has ended with `_inWsl` false, later calls just return null. So the WSL route has no equivalent of the "see a fresh install" behaviour the native route has.

I want to re-run the probe, but only under certain conditions. The last probe must have come back negative, its thread must no longer be alive, and some time must have passed since it ended. I'll use a one-minute `WslRecheck` and a `_wslProbedAt` timestamp that `ProbeWsl` writes under `Gate` in its `finally`. The interval matters because the probe launches `wsl.exe` with a login shell, which is far heavier than the file checks the panel repeats every few seconds. The `IsAlive` check matters too: during the first run `_wslProbedAt` is still `DateTime.MinValue`, so without it the time condition alone would start a second thread.

The subtle part is `Pending`. I could simply null out `_wslProbe` and let the old code path run again. That would raise `_pending` each time. The chat provider loops while `exe == null && CliProvider.Pending`, so every recheck would make a chat stall. The setup tab refreshes whenever `Pending` flips and shows "cli_looking" while it is true, so the panel would blink every minute. Instead, `_pending` is set only when `_wslProbe` was null, meaning the very first search. Later searches run quietly and leave `_pending` false. That keeps `Pending` true to its summary: the background search callers should wait for. The class summary changes to say this, because "runs once" would now be false.

There are a few edge cases:
- **No WSL on the machine.** Process start throws, and retrying every minute would be pointless. The catch now also sets a `_noWsl` flag, and the recheck condition honours it.
- **A timed-out probe.** `WaitForExit(15000)` returns false and counts as "not found", so it gets rechecked. That is what I want.
- **Claude found in WSL and later removed.** Once `_inWsl` is true, no recheck happens. A removal then surfaces as a failed chat rather than a quiet downgrade, which is the same as today.

For example, suppose the first probe ends at t=0 with nothing found, and the player installs claude in WSL at t=2 min. At t=3 min the present code has `Locate(null)` return null with `Pending` false, and it keeps doing so forever. With the new code, the call at t=3 min sees the thread dead and more than a minute elapsed. It starts a quiet probe, leaves `Pending` false, and still returns null. A call a few seconds later returns "WSL". If `wsl.exe` is absent, the first probe sets `_noWsl`, and every later call returns null without ever starting another thread.

A test should pin down three things. First, `Pending` is true only during the first probe. Second, a second probe starts only after the interval and only when the previous one came back negative. Third, a start failure stops further probing.

@@ -4,15 +4,19 @@
 
 /// <summary>
 /// Finds the Claude Code command line: claude_path when set, else the PATH and the folders its
-/// installers use, else (on Windows) inside WSL. The WSL probe starts a process, so it runs once
-/// in the background while <see cref="Pending"/> is true.
+/// installers use, else (on Windows) inside WSL. The WSL probe starts a process, so it runs in
+/// the background: the first search is the one <see cref="Pending"/> waits for; while claude is
+/// not in WSL it is looked for again, quietly and at most once a minute, so an install made
+/// inside WSL later is seen without a restart.
 /// </summary>
 public static class CliProvider
 {
     private static readonly string[] Exes = OperatingSystem.IsWindows() ? new[] { "claude.exe", "claude.cmd" } : new[] { "claude" };
+    private static readonly TimeSpan WslRecheck = TimeSpan.FromMinutes(1);
     private static readonly object Gate = new();
     private static Thread? _wslProbe;
-    private static volatile bool _pending, _inWsl;
+    private static DateTime _wslProbedAt;   // when the last WSL search ended, under Gate
+    private static volatile bool _pending, _inWsl, _noWsl;
 
     /// <summary>True while the background search (WSL) has not finished.</summary>
     public static bool Pending => _pending;
@@ -28,9 +32,11 @@
         var found = SearchDirs().SelectMany(d => Exes.Select(e => Path.Combine(d, e))).FirstOrDefault(File.Exists);
         if (found != null || !OperatingSystem.IsWindows()) return found;
         lock (Gate)
-            if (_wslProbe == null)
+            if (_wslProbe == null
+                || (!_inWsl && !_noWsl && !_wslProbe.IsAlive && DateTime.UtcNow - _wslProbedAt >= WslRecheck))
             {
-                _pending = true;
+                // Only the first search is Pending; later ones must not make callers wait or the panel flicker.
+                _pending = _wslProbe == null;
                 (_wslProbe = new Thread(ProbeWsl) { IsBackground = true, Name = "fmdof-claude-wsl" }).Start();
             }
         return _inWsl ? "WSL" : null;
@@ -45,8 +51,12 @@
             var output = p!.StandardOutput.ReadToEndAsync();
             _inWsl = p.WaitForExit(15000) && p.ExitCode == 0 && output.Result.Trim().Length > 0;
         }
-        catch (Exception) { _inWsl = false; }   // no WSL on this machine
-        finally { _pending = false; }
+        catch (Exception) { _inWsl = false; _noWsl = true; }   // no WSL on this machine: stop looking there
+        finally
+        {
+            lock (Gate) _wslProbedAt = DateTime.UtcNow;
+            _pending = false;
+        }
     }
 
     /// <summary>The folders looked in: the PATH, then where Claude Code's installers put it.</summary>
